A user who asks to refresh one kind of data, such as the library alone, has to start a full pass that forces every registered set. The per-set path does not force the sync and is skipped whenever background sync is disallowed. We need a user-requested, forced sync of one named set.

Today a forced sync is only available through SyncAllManagedDataInBackgroundThread and through HandleSyncServerStatusUpdate for sets the server reports as having updates. Under mLock it clears mPercents, resets mMaxSyncing, sets mManualSyncInProgress and then calls ForceNextSync and AddToQueue on every alive registered set. QueueManagedDataForSync does target a single manager, but it queues only when IsBackgroundSyncAllowed() is true and never calls ForceNextSync. That leaves a gap. A user who asks for one set to be synced, for example while on cellular with wifi-only switched on, either gets nothing or has to pay for a full pass over every set.

I will add a public method that takes a set name and a userInitiated flag. It walks the alive sets under mLock, forces and queues each set whose name matches, and returns whether anything was queued. Names are compared with managedDataSet.Equals(name, true), the same case-insensitive match that SetConflictDelegateForManagedDataSet uses. Callers refer to sets by name there, and the status service registers sets by name, so this keeps lookups consistent. I choose not to add a force flag to QueueManagedDataForSync. That method is probably called by managers queueing themselves in the background, and its settings gate has to stay in place for them.

Unlike the full pass, the new method does not clear mPercents or mMaxSyncing. If a pass is already running, resetting its progress partway through would make the reported percent jump. The started notification for a new set already resets progress when no set is in progress. mManualSyncInProgress is set only when something was actually queued and the request was user initiated. That way Pause cancels the user's work, and a name that matches no set cannot make a later pause cancel unrelated background syncs. The flag is cleared as before when the whole set finishes. A null name returns false. The file header lists the cases in which the manager queues sets, and it has to mention this new one.

Example: with alive sets named "library" and "annotations", calling with "Library" and true forces and queues only the library, returns true and marks a manual sync. Today the full pass would queue both sets. Calling with "bookmarks" returns false and leaves the queue and the manual flag untouched. A test should pin down the case-insensitive match, the false result for an unknown name, and that mPercents survives the call.

@@ -1,8 +1,9 @@
 /*
  * Coordinates background syncing of registered managed data sets through a singleton that owns a
  * sync queue service and a server status service. Data sets register themselves, and the manager
- * queues them for sync in four cases: on a user request, on a settings change that newly allows
- * background sync, on a direct per-set request, and on server status messages that report updates.
+ * queues them for sync in five cases: on a user request for every set, on a user request for one
+ * named set, on a settings change that newly allows background sync, on a direct per-set request,
+ * and on server status messages that report updates.
  * Progress and completion arrive as notifications and update shared counters and a percent value,
  * mostly under mLock, and the manager posts its own started, percent and finished notifications.
  * Task wrappers run the synchronous queries on the thread pool, while Pause, Resume,
@@ -269,6 +270,41 @@
         }
 
         /// <summary>
+        /// Forces and queues only the alive sets whose name matches managedDataSet, ignoring case,
+        /// without resetting the progress of a pass already running, and regardless of the
+        /// background sync settings. Returns false when no alive set has that name.
+        /// </summary>
+        public virtual bool SyncManagedDataSetInBackgroundThread(otString managedDataSet, bool userInitiated)
+        {
+            bool queued = false;
+            if (managedDataSet != null)
+            {
+                lock (mLock)
+                {
+                    var dataSets = mRegisteredSyncableDataSets.GetAliveObjects();
+                    int numItems = dataSets.Length();
+                    for (int i = 0; i < numItems; ++i)
+                    {
+                        otManagedDataManager dSet = dataSets.GetAt(i) as otManagedDataManager;
+                        if (dSet != null && managedDataSet.Equals(dSet.GetManagedDataSetName(), true))
+                        {
+                            dSet.ForceNextSync();
+                            mSyncQueueService.AddToQueue(dSet);
+                            queued = true;
+                        }
+                    }
+                    // Only a request that queued something marks a manual sync, so Pause does not
+                    // cancel unrelated background work after an unknown name.
+                    if (queued && userInitiated)
+                    {
+                        mManualSyncInProgress = true;
+                    }
+                }
+            }
+            return queued;
+        }
+
+        /// <summary>
         /// Returns true as soon as one alive registered set reports a sync in progress; with no
         /// sets, it returns false.
         /// </summary>
